The audio manager can only mute everything or nothing. It already tracks a music volume and an effect volume, but nothing can change them. The effect volume is never used at all, so effects play at whatever the prefab's source is set to. Players need separate music and effect volume sliders, and the chosen levels should survive a restart just as the mute flag does. The change should also cover music that is already playing. Effects should then play at the stored effect volume, which defaults to full, instead of the prefab's setting.

Today the manager has two private floats, `bgmVolume` and `soundVolume`, both fixed at 1f. `bgmVolume` is written into the controller on every `PlayBGM` through `bgmCtrl.Volume = bgmVolume`. `soundVolume` is read nowhere. `PlaySound` calls `audioEffect.PlayOneShot(clip)` with no scale and never touches the source's volume. Nothing public reaches either field, so a settings screen has no handle on loudness. The only control it has is `setMuted`, which persists its flag under `AUDIO_KEY`. The half-built volume state is the gap, and the obvious next step is to finish it.

I want two public setters, one for music and one for effects. Each clamps its input to the 0..1 range, stores it in PlayerPrefs and applies it at once to whatever already exists. For music, that means writing `bgmCtrl.Volume` when the controller has been created. `PlayBGM` keeps assigning `bgmVolume` on every call, so later tracks pick the value up too. For effects, I set `audioEffect.volume` when the shared source exists, and also set it on every `PlaySound` before `PlayOneShot`. Read-only properties expose the current values, so a slider can start at the stored position.

For effects I considered the other route, which is passing `soundVolume` as the second argument of `PlayOneShot`. That would leave the prefab's source volume in play as a multiplier. But a one-shot's scale is fixed when it starts, so moving the slider would not affect a looping or long clip that is already sounding. Setting `AudioSource.volume` applies to clips already playing on that source, and it matches how music is handled. The trade-off is that the prefab's own volume on the effect source is overwritten by the stored value, which defaults to 1f. I accept that, because the stored value is now the single source of truth, and the task states it.

Persistence follows the existing mute flag. That flag uses a private string key read in `initAudioState`, which `Awake` calls. I add two new keys beside `AUDIO_KEY`, one for music and one for effects, each holding a float. The stored mute format stays exactly as it is, since neither key is shared with it. In `initAudioState`, after the mute branch, I read both values with `PlayerPrefs.GetFloat(key, 1f)`, so a first run keeps today's full volume. The existing code does not call `PlayerPrefs.Save` when it writes the mute flag, so I don't either; Unity flushes on quit as it already does for that flag.

A small private helper does the reading. If the stored float is NaN it falls back to 1f, and otherwise it returns `Mathf.Clamp01` of the value. This guards against a hand-edited or corrupt preference. The NaN check matters because `Mathf.Clamp01` passes NaN through unchanged, since both of its comparisons are false. In the setters, a NaN argument is simply ignored, so nothing changes and nothing is written. Values below 0 become 0 and values above 1 become 1.

Muting stays independent of volume. The setters do not check `muted`: a player can adjust sliders while muted and hear the result after unmuting. `bgmCtrl.Muted` and `bgmCtrl.Volume` are probably separate states inside AudioControl, but that still has to be checked. The play paths still return early while muted, so a muted `PlaySound` never reaches the new volume line. That is harmless, because the setter already pushed the value to the source if it exists. If the effect source has not been created yet, the setter only stores the value, and the first unmuted `PlaySound` applies it after creating the source.

Here are two examples. Today, a call `PlaySound(City.MUSIC_BOMB_HIT, false)`, as the bomb skill makes, plays at the prefab source's volume. No call can lower it. With the new lines, after `SetSoundVolume(0.4f)`, that same call sets `audioEffect.volume` to 0.4 and plays the hit at that level. 0.4 is also stored, so on the next launch `initAudioState` reads 0.4 back into `soundVolume`. For music, `SetBGMVolume(1.7f)` stores and applies 1. `SetBGMVolume(-0.2f)` stores and applies 0, and when a track is playing, `bgmCtrl.Volume` becomes 0 immediately rather than at the next `PlayBGM`.

The existing callers pass a path and `false` to `PlaySound`, and that signature stays as it is, so they compile and behave the same apart from the source volume now coming from the stored effect level. `PauseAll`, `ResumeAll`, focus handling and the event subscriptions in `Awake` are unaffected. Volume is applied only where music or an effect is played or a setter runs.

I place the music setter inside the BGM region after `StopBGM`, and the effect setter inside the sound region after `StopSound`. That keeps each beside the calls it belongs with. The properties and keys sit next to the existing fields, with a short doc comment in the same style as the one on `AUDIO_KEY`.

A test should pin down a few things. Clamping at both ends, and the ignored NaN in the setters. A first run reading 1f for both volumes when the keys are absent. Persistence, meaning a set value read back by a fresh `initAudioState`. And an immediate application to an existing `bgmCtrl` and `audioEffect`, including when the setter is called while muted. It should also confirm that the mute key is still written as -1 or 1 exactly as before.

@@ -17,8 +17,16 @@
         /// muted (setMuted writes 1).
         /// </summary>
         private string AUDIO_KEY = "local_audio";
+        /// <summary>
+        /// PlayerPrefs keys for the music and effect volumes, each stored as a float from 0 to 1.
+        /// </summary>
+        private string BGM_VOLUME_KEY = "local_bgm_volume";
+        private string SOUND_VOLUME_KEY = "local_sound_volume";
         private float bgmVolume = 1f;
         private float soundVolume = 1f;
+
+        public float BGMVolume { get { return bgmVolume; } }
+        public float SoundVolume { get { return soundVolume; } }
 
         private AudioControl bgmCtrl;
         private bool muted = false;
@@ -41,6 +49,19 @@
             {
                 muted = true;
             }
+            // Volumes default to full when nothing has been stored yet.
+            bgmVolume = readVolume(BGM_VOLUME_KEY);
+            soundVolume = readVolume(SOUND_VOLUME_KEY);
+        }
+
+        private float readVolume(string key)
+        {
+            float volume = PlayerPrefs.GetFloat(key, 1f);
+            if (float.IsNaN(volume))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(volume);
         }
 
         public void setMuted(bool muted)
@@ -142,6 +163,23 @@
             }
             bgmCtrl.Stop(duration);
         }
+
+        /// <summary>
+        /// Sets the music volume (clamped to 0..1), stores it and applies it to the current track.
+        /// </summary>
+        public void SetBGMVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+            bgmVolume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, bgmVolume);
+            if (bgmCtrl != null)
+            {
+                bgmCtrl.Volume = bgmVolume;
+            }
+        }
         #endregion
 
         #region 音效
@@ -163,6 +201,7 @@
             // The clip is loaded from Resources by path on every call and played with PlayOneShot,
             // which lets clips overlap on the shared source.
             AudioClip clip = Resources.Load<AudioClip>(audioPath);
+            audioEffect.volume = soundVolume;
             audioEffect.PlayOneShot(clip);
         }
 
@@ -207,6 +246,24 @@
             }
             audioEffect.Stop();
         }
+
+        /// <summary>
+        /// Sets the effect volume (clamped to 0..1), stores it and applies it to the shared source,
+        /// including clips that are already playing on it.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+            soundVolume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, soundVolume);
+            if (audioEffect != null)
+            {
+                audioEffect.volume = soundVolume;
+            }
+        }
         #endregion
 
         /// <summary>
